When the player cannot afford an injection, the confirmation dialog shows the SOL they hold and the SOL required, but its message only says that SOL is insufficient. The player has to subtract to learn how much to get. The message should state the exact missing amount each time the dialog is prepared. The affordable case should stay as it is.

The shortfall panel gets its message once, in Awake, as the fixed text "SOLが足りません". Inject then fills in the held amount and the required amount and switches the panels. It already has the difference in num, whose sign picks the branch, but in the negative case the value is dropped. The figure the player most needs before going to the shop is therefore computed and never shown. The gap is in presentation, not in the arithmetic.

The amount depends on the balance and the cost at the time of the call, so the message belongs in Inject and not in Awake. I also want only one place to write txt_msg2. If Awake kept its fixed text and happened to run after Inject, it would overwrite the amount. Sleep calls ShowDialog and then Inject, so Awake has probably run by then, but with a single writer the order stops mattering for this message. The cost is that the label keeps whatever text it was set up with until Inject runs, which is acceptable because Inject also fills the numbers on both panels.

I considered a separate label for the missing amount. That would need a new public Text field wired up on the dialog object, and an unwired field would fail on assignment. Putting the number into the existing sentence avoids that and keeps the wording close to today's. A small private method builds the sentence, so Inject stays about choosing a panel. The balance and the cost are each used more than once, so I read them into locals, and the two displayed numbers and the missing amount all come from the same values.

With sol 30 and injection_v 50, num is -20. Today the panel shows 30 and 50 with "SOLが足りません"; afterwards it shows the same two numbers with "SOLが20足りません". With sol 120 and injection_v 50, num is 70, and the affordable panel shows 120 and 70 both before and after. When both are 50, num is 0, the test for a negative value is false, and the affordable panel appears with 0 remaining. So the message is only built with a positive amount, and "0 missing" can never be displayed.

Inject keeps its signature, so the call from Sleep needs no change, and the callback is still stored first. A test should pin the 30 and 50 case including the full message, the equal case staying on the affordable panel, and two calls in a row with different balances, where the second message must carry the new amount. The sentence grows by the digits of the number, so the label's width still has to be checked with a large cost.

@@ -44,7 +44,7 @@
             txtTitle.text = "注射";
             txtMsg.text = "注射を打つと回復時間が\n短縮されます。";
             txt_msg1.text = "注射を打ちますか？";
-            txt_msg2.text = "SOLが足りません";
+            // txt_msg2 names the missing amount, so Inject fills it in for each display.
             txt_title_has.text = "所持数";
             txt_title_need.text = "必要数";
             // Opens the shop page through MyPage and moves it to entry 0.
@@ -64,22 +64,32 @@
 
 
 
+        // Message of the shortfall panel. The argument is the positive amount of SOL still missing.
+        private string GetShortfallMessage(int missing)
+        {
+            return "SOLが" + missing + "足りません";
+        }
+
         public void Inject(UnityAction action)
         {
             completeAction = action;
+            int sol = Model.GetInstance.UPDATE_INFO.player.sol;
+            int cost = Model.GetInstance.UPDATE_INFO.parameters.injection_v;
             // Remaining SOL after paying. For example, sol 120 and injection_v 50 give 70, shown
-            // next to 120, while sol 30 gives -20 and the shortfall panel shows 30 and 50 instead.
-            int num = Model.GetInstance.UPDATE_INFO.player.sol - Model.GetInstance.UPDATE_INFO.parameters.injection_v;
+            // next to 120, while sol 30 gives -20 and the shortfall panel shows 30 and 50 instead,
+            // with a message that 20 are missing.
+            int num = sol - cost;
             if (num < 0)
             {
-                txt_sol_num2.text = Model.GetInstance.UPDATE_INFO.player.sol + string.Empty;
-                txt_sol_num3.text = Model.GetInstance.UPDATE_INFO.parameters.injection_v + string.Empty;
+                txt_sol_num2.text = sol + string.Empty;
+                txt_sol_num3.text = cost + string.Empty;
+                txt_msg2.text = GetShortfallMessage(-num);
                 container_has.SetActive(false);
                 container_no.SetActive(true);
             }
             else
             {
-                txt_sol_num.text = Model.GetInstance.UPDATE_INFO.player.sol + string.Empty;
+                txt_sol_num.text = sol + string.Empty;
                 txt_sol_num1.text = num + string.Empty;
                 container_has.SetActive(true);
                 container_no.SetActive(false);
